DownloadData accepts an overlay layer from its caller, but that layer has no effect: the online data dialog still offers every active cell, or whatever the user's own overlay encloses. A form that wants to confine a download to part of the grid has no working way to do so, and cells outside the intended area can be picked without warning. When a caller passes a layer, only cells whose centres lie inside its polylines should be selectable, whatever overlay is chosen in the dialog. Calls without a layer must select exactly what they select now.

The signature of DownloadData ends with an optional OverlayLayer called layer, which reads like a promise that the caller can say where the download applies. Nothing keeps that promise. The selection delegate looks only at its own overlay argument, and the frmOnlineData constructor receives the file name, the coordinates, the results, the time settings and the delegate, but not the layer. A caller who passes one gets no error and no restriction, which is worse than not having the parameter at all.

The delegate has two branches today. With a null overlay it sets every flag to true. With a real overlay it walks the objects, skips anything that is not a Polyline3D, and sets the flag of each cell whose centre passes PointInPolygon.CrossingsTest for at least one polyline. That rule is sound, and I want the layer to follow the same one, so that an area means the same thing whether it comes from the calling form or from the dialog. The missing part is a second area that always applies, combined with the first by a logical and.

Take three cells A, B and C, a layer with one polyline around A and B, and an overlay with one polyline around B and C. With a null overlay, the present delegate returns true, true, true, and with that overlay it returns false, true, true. In both cases C is selected although the layer leaves it out. With the limit in force, the null overlay gives true, true, false and the drawn overlay gives false, true, false. If the layer is null, the results are again true, true, true and false, true, true.

The polygon test currently sits deep inside the delegate, nested in the loop over objects. Applying it to a second layer there would mean writing it out twice, so I move it into a private method, IsInsideArea, that answers for one cell and one area. A null area answers true, which covers both an absent overlay and an absent layer. The delegate then shrinks to one loop that combines the two answers. The order of the loops turns round, with cells outside and objects inside, but the method returns at the first match, so a cell already enclosed by one polyline is still not tested against the next.

The layer is fixed by the caller before the dialog opens, while the overlay can probably change each time the dialog asks for a selection. I therefore work out the layer's answer once per cell, in the loop that already visits each cell to convert its coordinates, and keep it in the allowed array. That array has the same length and index order as lat and lon. It also lets the delegate skip the overlay test for any cell that the limit has already ruled out.

I considered dropping cells outside the layer from lat and lon instead, so that the dialog never hears of them. That would break the index-for-index match with grid.Cells, and the results array probably relies on the same order. Passing the layer on to frmOnlineData would spread the rule over a second class. Keeping full-length arrays and narrowing only the flags leaves the constructor call as it is.

A layer that contains no Polyline3D, or whose polylines enclose no cell centre, makes nothing selectable. That matches what an overlay of that sort already does, and I prefer it to quietly treating such a layer as no limit. The delegate still returns a fresh array on every call, so the dialog can modify what it gets without disturbing allowed or a later selection.

The bathymetry form passes null for the layer and the depth form leaves it out, so both keep today's selections. The temperature initial-conditions form also calls DownloadData, and whether it supplies a layer still has to be checked, because if it does, its selection becomes narrower, as asked. The limit also works only through the delegate, so I need to confirm that frmOnlineData takes its cells from that function in every path that fills the results. The summary comment has to state the new meaning of layer, since a caller will notice it.

A test should pin the four combinations of null and non-null layer and overlay on a small grid, using the A, B and C arrangement above. It should add a cell enclosed by two polylines, a layer holding only other object types, and two calls in a row with different overlays, to show that the first selection does not leak into the second. Since the delegate is built just before a modal dialog, the easiest way in is probably through IsInsideArea, with the combination checked by hand in the dialog.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Converts each cell centre from the model's UTM zone to geographic coordinates, then
         /// shows frmOnlineData modally over parent with those coordinates, the results array and a
-        /// cell-selection function. Returns true only when the dialog closes with OK.
+        /// cell-selection function. When layer is given, only cells whose centres lie inside its
+        /// polylines can be selected, whatever overlay the dialog uses; a null layer sets no
+        /// limit. Returns true only when the dialog closes with OK.
         /// </summary>
         public static bool DownloadData(Form parent, Model model, ref float[][] results, string fileName, TimeOption timeOpt, DateTime timeBegin, DateTime timeEnd, OverlayLayer layer = null)
         {
@@ -21,6 +23,8 @@
             double y = 0.0;
             float[] lat = new float[totalActiveLayers];
             float[] lon = new float[totalActiveLayers];
+            // The caller's layer stays the same while the dialog is open, so it is tested once.
+            bool[] allowed = new bool[totalActiveLayers];
             // Only the first grid.LC cells are converted, so lat and lon line up index for index
             // with grid.Cells.
             for (int i = 0; i < totalActiveLayers; i++)
@@ -29,40 +33,17 @@
                 projection.Unproject(cell.Xc, cell.Yc, out x, out y);
                 lat[i] = (float) x;
                 lon[i] = (float) y;
+                allowed[i] = IsInsideArea(cell, layer);
             }
 
             // The function is handed to the dialog rather than run here. With a null overlay it
-            // selects every cell. Otherwise a cell is selected when its centre falls inside any
-            // Polyline3D of the overlay, and other object types are skipped.
+            // selects every allowed cell. Otherwise an allowed cell is selected when it is also
+            // inside the overlay.
             Func<OverlayLayer, bool[]> func = delegate (OverlayLayer overlay) {
                 bool[] flagArray = new bool[totalActiveLayers];
-                Array.Clear(flagArray, 0, totalActiveLayers);
-                if (overlay != null)
+                for (int j = 0; j < totalActiveLayers; j++)
                 {
-                    bool flag = false;
-                    foreach (object obj2 in overlay.Objects)
-                    {
-                        if (obj2 is Polyline3D)
-                        {
-                            Polyline3D line = obj2 as Polyline3D;
-                            for (int k = 0; k < totalActiveLayers; k++)
-                            {
-                                // Cells already matched by an earlier polyline are not tested
-                                // again, so one enclosing polygon is enough.
-                                if (!flagArray[k] && PointInPolygon.CrossingsTest(new Point3D(grid.Cells[k].Xc, grid.Cells[k].Yc, 0.0), line.Points, flag))
-                                {
-                                    flagArray[k] = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < totalActiveLayers; j++)
-                    {
-                        flagArray[j] = true;
-                    }
+                    flagArray[j] = allowed[j] && IsInsideArea(grid.Cells[j], overlay);
                 }
 
                 return flagArray;
@@ -72,5 +53,29 @@
             Utilities.SetControlCenter(parent, data1);
             return (data1.ShowDialog(parent) == DialogResult.OK);
         }
+
+        /// <summary>
+        /// Tells whether the centre of a cell falls inside any Polyline3D of area. Other object
+        /// types are skipped. A null area sets no limit, so every cell counts as inside.
+        /// </summary>
+        private static bool IsInsideArea(Cell cell, OverlayLayer area)
+        {
+            if (area == null)
+            {
+                return true;
+            }
+
+            foreach (object obj2 in area.Objects)
+            {
+                // One enclosing polygon is enough, so the search stops at the first match.
+                Polyline3D line = obj2 as Polyline3D;
+                if (line != null && PointInPolygon.CrossingsTest(new Point3D(cell.Xc, cell.Yc, 0.0), line.Points, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
